Qi steal fails silently whenever the realm rules reject a victim. Clicking a higher-realm pawn, a standing realm 6+ pawn, or an equal-realm pawn at technique level 0 closes targeting and then nothing happens: no text and no message. The same silence follows when a pawn has the qi-blood hediff but no realm yet. Players cannot tell a rule refusal from a bug or a misclick. A refused steal should say why, both when the target is clicked and if the rules fail again after the deferred delay. Successful steals must behave exactly as they do today.

Today ExecuteSteal opens targeting with a validator that checks only four things: the thing is a pawn other than the caster, it is alive, it carries a qi-blood hediff, and it is within range. The validator's own comment says realm rules are checked later. The click callback hands everything to GameComponent_DelayedActions.ExecuteWhenUnpaused. Inside that deferred body, four plain returns reject the steal: the victim hediff has no realm, the victim's realm order is above the caster's, the victim is realm 6+ and not downed, or the realms are equal and the technique level is 0 or below. Each return leaves no trace. The comment even points out that a higher-realm pawn can be clicked and then nothing happens.

The cause is that the rules are spread across bare early returns with nothing to report. The fix I want is a single place that states the rules and produces a readable reason. Then one small routine shows that reason to the player.

I considered tightening the validator so ineligible pawns simply cannot be picked. That looks tidy, but it makes things worse for the player. A refused target under the cursor gives no explanation, and the player still has no idea why a nearby enemy cannot be drained. It would also not cover the deferred case, where the state changes between the click and the effect. So I keep the validator permissive and change only its comment. The rules are then checked at the click and checked again after the delay.

The shared check becomes a private method, GetStealBlockReason. It takes the victim, its hediff and the technique level, and returns a short Chinese string, or null when the steal may go ahead. It keeps the old order of tests exactly: missing hediff or realm, then higher realm, then realm 6+ while standing, then equal realm at level 0. The comparisons stay the same too: greater than for immunity, at least 6 together with not Downed, and equal together with techLevel at or below 0. Strings are hardcoded in Chinese, like the other player-facing texts here such as "武道尽失!" and the menu labels. The hediff parameter is typed as Hediff_QiBlood. That is the type the constructor receives, and it is probably what QiBloodSystem.GetQiBlood returns, since the file reads the same fields from both. This is worth checking when it compiles. The method uses only realm.order, so the realm type itself does not matter.

A second private method, ShowStealBlocked, throws floating text over the victim in yellow, using pawn.Map as the existing motes do. It also posts a message with MessageTypeDefOf.RejectInput and historical set to false, so refusals do not fill the message history. Both ThrowText and Messages.Message are already called here, ThrowText in this same form. The only new pieces are the message type, which ships with RimWorld, and the historical argument.

In the click callback, before deferring, I take the clicked pawn and ask GetStealBlockReason with its hediff and the current GetTechLevel(). If a reason comes back, I show it and return without scheduling anything. The feedback then appears while the game is still paused, which is when the player is looking. The deferred body keeps its own null, self, dead and CanExecute guard unchanged. After that it runs the same check again with the techLevel it already computes. Between the click and the unpause, the victim may have been drained by someone else or lost its hediff, or a downed realm 6+ victim may have stood back up. Those cases are now explained instead of silently ignored.

The old silent `victimHediff?.realm == null` return moves into the helper. A victim whose hediff disappears during the delay now gets the "no realm" text instead of nothing. That is deliberate. It is the one behaviour change outside the plain rule refusals, and it only adds feedback. Nothing else about the victim is touched before that return.

The three rule returns after the fraction clamp go away, together with their comment, because the earlier check already covers them. The fraction still starts at 0.1 plus 0.1 per level, is clamped, and is forced to 1.0 at level 10 or more. The talent, technique-level and total-loss code below is untouched, so successful steals produce exactly the same numbers and texts. Cooldown is still set only on success. Since GetCooldownTicks returns 0, that was never blocking anyway.

Example one: the caster is realm order 3 and the victim realm order 4. Today the click is accepted, the deferred body returns at the "greater than" test, and the player sees nothing. With the change, the click shows "目标境界高于自身，无法夺取" over the victim, plus a reject message naming both pawns. Nothing is scheduled.

Example two: the caster is order 7 and targets a standing order 6 pawn at tech level 2. Today the order check passes, the realm 6+ test fails because the victim is not downed, and the effect silently does nothing. After the change, the click reports "目标境界过高，须先将其击倒". Suppose the same victim was downed at the click but got up before the game resumed. The click passes, and the deferred recheck then shows that text instead of doing nothing. If the victim is still downed at resume, the steal runs at 30% as before: a bone talent of 5 becomes 3.5 and the caster gains 1.5.

Edge cases: a hediff without a realm is reported before any realm-order comparison, so realm.order is never read on null. The caster's own realm cannot be null here, because CanExecute requires realm != null, and both checks run only after CanExecute has passed at that point. The right-click modes all go through ExecuteSteal, so "bone" and "comp" get the same feedback. A clicked target that is not a pawn cannot get past the validator. The click-time block still guards against a null pawn.

Comments need mending in three places. The file header gains a sentence saying refusals are explained. The validator comment now says the realm rules are checked when the click lands and that the reason is shown. The removed rule comment moves onto the helper's summary. The CanExecute comment stays true.

A test should pin down the helper's truth table at the boundaries. It should return null for a lower realm at any level, for equal realms at level 1, and for a realm 6+ victim that is downed. It should return the matching string for higher realm, standing realm 6+, equal realm at level 0, and null hediff or null realm. It should also confirm that a successful steal's numbers are unchanged.

@@ -4,7 +4,8 @@
  * path goes through ExecuteSteal, which opens targeting and then defers the effect through the
  * delayed-action component. The share taken grows with technique level, and realm order decides
  * which victims can be affected. A victim whose two talents both bottom out, or who is drained at
- * a full share, loses the whole system and becomes ordinary.
+ * a full share, loses the whole system and becomes ordinary. A target the realm rules refuse is
+ * explained with floating text and a message, both at the click and again after the delay.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -37,6 +38,30 @@
         /// Zero ticks, so the SetCooldown call at the end of each steal never blocks the next use.
         /// </summary>
         public override int GetCooldownTicks() => 0;
+
+        /// <summary>
+        /// Returns why the victim cannot be drained right now, or null when the steal may go ahead.
+        /// A victim without a realm is refused, a higher-realm victim is immune, a realm 6+ victim
+        /// must be downed first, and an equal-realm victim needs technique level 1 or more.
+        /// </summary>
+        private string GetStealBlockReason(Pawn victim, Hediff_QiBlood victimHediff, int techLevel)
+        {
+            if (victimHediff?.realm == null) return "目标尚无武道境界";
+            if (victimHediff.realm.order > realm.order) return "目标境界高于自身，无法夺取";
+            if (victimHediff.realm.order >= 6 && !victim.Downed) return "目标境界过高，须先将其击倒";
+            if (victimHediff.realm.order == realm.order && techLevel <= 0) return "同境界目标需技法等级1以上";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the player why a steal was refused. No cooldown is set for a refusal.
+        /// </summary>
+        private void ShowStealBlocked(Pawn victim, string reason)
+        {
+            MoteMaker.ThrowText(victim.DrawPos, pawn.Map, reason, Color.yellow, 2f);
+            Messages.Message(pawn.LabelShort + " 无法夺取 " + victim.LabelShort + " 的修为：" + reason,
+                new LookTargets(victim), MessageTypeDefOf.RejectInput, false);
+        }
 
         public override Command_Action CreateGizmo()
         {
@@ -81,9 +106,9 @@
                 {
                     Pawn target = t.Thing as Pawn;
                     if (target == null || target == pawn || target.Dead) return false;
-                    // Pawns without the hediff cannot be picked. Realm rules are checked only
-                    // later, so a higher-realm pawn can still be clicked, but then nothing happens
-                    // and no cooldown is set.
+                    // Pawns without the hediff cannot be picked. Realm rules are checked when the
+                    // click lands, so an ineligible pawn can still be clicked; the reason is then
+                    // shown instead of the steal, and no cooldown is set.
                     var q = QiBloodSystem.GetQiBlood(target);
                     if (q == null) return false;
                     return  pawn.Position.DistanceTo(target.Position) <= range;
@@ -92,6 +117,19 @@
 
             Find.Targeter.BeginTargeting(parameters, delegate(LocalTargetInfo target)
             {
+                // The realm rules are checked at the click so a refused target is explained right
+                // away instead of being silently ignored once the game resumes.
+                Pawn clicked = target.Thing as Pawn;
+                if (clicked != null)
+                {
+                    string clickReason = GetStealBlockReason(clicked, QiBloodSystem.GetQiBlood(clicked), GetTechLevel());
+                    if (clickReason != null)
+                    {
+                        ShowStealBlocked(clicked, clickReason);
+                        return;
+                    }
+                }
+
                 GameComponent_DelayedActions.ExecuteWhenUnpaused(delegate
                 {
                     Pawn victim = target.Thing as Pawn;
@@ -99,20 +137,21 @@
                     // changed since the click.
                     if (victim == null || victim == pawn || victim.Dead || !CanExecute()) return;
                     var victimHediff = QiBloodSystem.GetQiBlood(victim);
-                    if (victimHediff?.realm == null) return;
-
                     int techLevel = GetTechLevel();
+
+                    // The realm rules are checked again, since the victim may have lost its realm,
+                    // advanced, or stood back up during the delay. A refusal is explained and
+                    // returns before the cooldown is set.
+                    string blockReason = GetStealBlockReason(victim, victimHediff, techLevel);
+                    if (blockReason != null)
+                    {
+                        ShowStealBlocked(victim, blockReason);
+                        return;
+                    }
                     // The share is 10% plus 10% per technique level, clamped to 0..1. Level 0
                     // takes 10%, level 2 takes 30%, and level 9 already reaches 100%.
                     float fraction = 0.1f + techLevel * 0.1f;
                     fraction = Mathf.Clamp01(fraction);
-
-                    // A higher-realm victim is immune, a realm 6+ victim must be downed first, and
-                    // an equal-realm victim needs technique level 1 or more. Each rejection
-                    // returns before the cooldown is set.
-                    if (victimHediff.realm.order > realm.order) return;
-                    if (victimHediff.realm.order >= 6 && !victim.Downed) return;
-                    if (victimHediff.realm.order == realm.order && techLevel <= 0) return;
 
                     if (techLevel >= 10)
                     {
